The settings hold both a display precision (整数 / 小数第1位 / 小数第2位) and a rounding method (切り上げ / 切り捨て / 四捨五入), but the shared settings code only turns the precision into a digit count and a format string. Nothing applies the chosen rounding method, so every screen would have to round on its own. Formatting alone always rounds halves away from zero, whatever method is set. We need one shared way to round a measured value and produce its display text from these two settings, with negative values and zero handled predictably.

Today the class offers two dictionaries keyed by the precision labels. 小数点桁数へ maps "整数", "小数第1位" and "小数第2位" to 0, 1 and 2. 表示フォーマットへ maps the same labels to "0", "0.0" and "0.00". Separately, 演算方法 defines the three rounding method strings, and CalculateMethodList lists them in the same order for a combo box. The settings screen therefore lets the user choose a rounding method. The only thing the shared code can do with a measured value, though, is hand it a format string.

That is the gap. A custom numeric format string does its own rounding, and it always rounds a half away from zero. Take 2.45m with the label "小数第1位". The format is "0.0", and 2.45m.ToString("0.0") gives "2.5". It gives that whether the user picked 切り捨て, 切り上げ or 四捨五入. For 切り捨て the expected text is "2.4". Nothing in this class produces it. Each caller would have to write its own switch over the method strings, and those copies tend to drift apart.

There is a second trap close by. A maintainer who reaches for Math.Round(2.45m, 1) to implement 四捨五入 gets 2.4, because the default midpoint mode is banker's rounding. Japanese 四捨五入 means halves go away from zero. So the shared code must name MidpointRounding.AwayFromZero explicitly.

I want the rounding logic to sit next to the dictionaries it depends on. I plan a rounding method that takes a decimal value, a digit count and one of the 演算方法 strings. A second overload takes the precision label instead of the count. A display-text method rounds by label and method, then formats with the matching entry of 表示フォーマットへ. The formatter then only pads the value, because it already has no more digits than the format shows. Keeping this in the settings class means the label strings, the digit counts and the method strings are all interpreted in one place.

I considered working on double, since measurements may be stored that way elsewhere. That is probably so, but it would have to be checked. Decimal is the right type here because 0.1 and 0.01 steps are exact in it. Truncating 2.3 as a double after scaling by 100 can land on 229.999… and come out one step low. Callers holding doubles can cast to decimal before calling. I also decided against folding the method into the format strings, because custom format strings cannot express truncation or ceiling.

The three methods need precise definitions, especially for negative numbers. 切り上げ moves away from zero at the last kept digit, so -2.41 becomes -2.5, not -2.4. 切り捨て moves toward zero, so -2.49 becomes -2.4. 四捨五入 rounds halves away from zero. This symmetric choice matches how the display treats sign: the 上下 and 左右 classes carry direction as separate strings, so the magnitude should round the same way on either side. For non-negative values, 切り上げ is Math.Ceiling of the scaled value; for negative values it is Math.Floor. 切り捨て is Math.Truncate in both cases. The scale is a power of ten built from the digit count by a small loop in decimal, with no double in the path.

Scaling has one hazard. Multiplying a value near the decimal limit by 100 can throw OverflowException. I avoid the multiplication when it is unnecessary: if Math.Round(値, 桁数) already equals the value, it has no extra digits and is returned unchanged. For measured values, which are nowhere near that range, scaling never overflows. For a hypothetical value with extra digits close to the limit divided by the scale, an OverflowException would still surface. I will say that in the method's description rather than hide it.

Zero needs care. Rounding -0.04 to one place by 切り捨て or 四捨五入 gives a decimal that equals zero but may carry a negative sign bit. I do not want a minus sign creeping into "0.0" on a result sheet. So the int-based method returns the literal 0m whenever its result compares equal to zero. Decimal equality ignores the sign, so that check catches every case.

Invalid input should fail loudly and distinctly. A digit count below 0 or above 28, the most decimal supports in Math.Round, throws ArgumentOutOfRangeException. A method string other than the three 演算方法 constants throws ArgumentException naming the string. Since the switch uses the constants themselves as case labels, it cannot fall out of step with 演算方法. A precision label other than the three keys goes through the 小数点桁数へ indexer, so it throws KeyNotFoundException, the same as the indexer does today. I will add a sentence to that dictionary's documentation saying so. In the label overload, the label lookup happens before the method is checked. A call with both a bad label and a bad method therefore reports the label.

Worked examples, all with "小数第1位". For 2.45m, the current dictionaries only allow ToString("0.0"), which gives "2.5" regardless of method. Under the new code it gives "2.5" for 切り上げ, "2.4" for 切り捨て and "2.5" for 四捨五入. For 2.41m it gives "2.5", "2.4" and "2.4". With "整数" and 12.0m under 切り上げ or 切り捨て, the early return keeps 12.0m, and format "0" prints "12".

Several comments need to follow. The header block at the top describes what the class gathers; it should now mention that the class also applies the rounding method. The 演算方法 documentation should state what each method means, including the sign behaviour, since that is where a reader looks. The 表示フォーマット and 小数点桁数 constant classes duplicate the dictionary values. A short note on each should make clear that the helpers read the dictionaries, so a change to one without the other would show up as a mismatch.

The change needs `using System;` for Math, MidpointRounding and the argument exceptions. Nothing existing is renamed or reordered. The dictionaries, lists and constant classes keep their values, so current callers see no difference.

A test should pin the 2.45 and 2.41 cases across all three methods. It should cover a negative pair, where -2.41 gives -2.5 for 切り上げ and -2.4 for 切り捨て. It should check that -0.04 formats as "0.0" for 切り捨て and 四捨五入. It should also check the three exceptions: an unknown label, an unknown method, and a digit count of 29. One case should confirm that "整数" formats 12.5m as "13" under 四捨五入 and "12" under 切り捨て.

@@ -3,9 +3,13 @@
  * the display-precision choices. The precision labels in 表示桁 are the keys of 小数点桁数へ and 表示フォーマットへ,
  * which turn one label into a digit count and a matching .NET custom numeric format string; the
  * 表示フォーマット and 小数点桁数 classes hold the same values as constants.
+ * The rounding helpers combine a precision label with one of the 演算方法 strings, so a measured
+ * value is rounded the way the settings ask before it is formatted; formatting alone would always
+ * round halves away from zero regardless of the chosen method.
  */
 #region using
 
+using System;
 using System.Collections.Generic;
 
 #endregion using
@@ -19,6 +23,7 @@
         /// <summary>
         /// Label to decimal places; for example "小数第2位" gives 2. Any label other than the three
         /// keys, including 演算方法 values, throws KeyNotFoundException from the indexer.
+        /// The label overload of 丸め and 表示文字列 look labels up here and throw the same exception.
         /// </summary>
         public static readonly Dictionary<string, int> 小数点桁数へ = new Dictionary<string, int>()
         {
@@ -44,6 +49,111 @@
         /// </summary>
         public static readonly List<string> CalculateMethodList =
             new List<string>() { "切り上げ", "切り捨て", "四捨五入" };
+
+        #region 丸め処理
+
+        /// <summary>
+        /// decimal で扱える小数点以下の最大桁数
+        /// </summary>
+        private const int 最大桁数 = 28;
+
+        /// <summary>
+        /// Rounds a value to the given number of decimal places by one of the 演算方法 strings.
+        /// With one digit, 2.45m gives 2.5 for 切り上げ, 2.4 for 切り捨て and 2.5 for 四捨五入.
+        /// A result equal to zero is returned as plain 0 so no minus sign survives. A digit count
+        /// outside 0 to 28 throws ArgumentOutOfRangeException and an unknown method throws
+        /// ArgumentException. A value that already has no more digits is returned as it is;
+        /// otherwise a value so large that scaling by the power of ten overflows throws
+        /// OverflowException.
+        /// </summary>
+        public static decimal 丸め(decimal 値, int 桁数, string 方法)
+        {
+            if (桁数 < 0 || 桁数 > 最大桁数)
+            {
+                throw new ArgumentOutOfRangeException("桁数", 桁数, "小数点桁数は0から28の範囲で指定してください。");
+            }
+
+            decimal 結果;
+            switch (方法)
+            {
+                case 演算方法.切り上げ:
+                    結果 = 切り上げ処理(値, 桁数);
+                    break;
+                case 演算方法.切り捨て:
+                    結果 = 切り捨て処理(値, 桁数);
+                    break;
+                case 演算方法.四捨五入:
+                    結果 = Math.Round(値, 桁数, MidpointRounding.AwayFromZero);
+                    break;
+                default:
+                    throw new ArgumentException("未対応の演算方法です: " + 方法, "方法");
+            }
+
+            return 結果 == 0m ? 0m : 結果;
+        }
+
+        /// <summary>
+        /// Rounds by a 表示桁 label; the digit count comes from 小数点桁数へ, so an unknown label
+        /// throws KeyNotFoundException before the method is checked.
+        /// </summary>
+        public static decimal 丸め(decimal 値, string 表示桁ラベル, string 方法)
+        {
+            return 丸め(値, 小数点桁数へ[表示桁ラベル], 方法);
+        }
+
+        /// <summary>
+        /// Rounds by the label and method, then formats with the matching entry of 表示フォーマットへ.
+        /// With "小数第1位", 2.45m gives "2.4" for 切り捨て and "2.5" for 切り上げ and 四捨五入.
+        /// </summary>
+        public static string 表示文字列(decimal 値, string 表示桁ラベル, string 方法)
+        {
+            return 丸め(値, 表示桁ラベル, 方法).ToString(表示フォーマットへ[表示桁ラベル]);
+        }
+
+        /// <summary>
+        /// 指定桁で0から遠い方向へ切り上げる
+        /// </summary>
+        private static decimal 切り上げ処理(decimal 値, int 桁数)
+        {
+            if (Math.Round(値, 桁数) == 値)
+            {
+                return 値;
+            }
+
+            decimal 倍率 = 十の累乗(桁数);
+            decimal 拡大値 = 値 * 倍率;
+            decimal 端数処理後 = 値 >= 0m ? Math.Ceiling(拡大値) : Math.Floor(拡大値);
+            return 端数処理後 / 倍率;
+        }
+
+        /// <summary>
+        /// 指定桁で0に近い方向へ切り捨てる
+        /// </summary>
+        private static decimal 切り捨て処理(decimal 値, int 桁数)
+        {
+            if (Math.Round(値, 桁数) == 値)
+            {
+                return 値;
+            }
+
+            decimal 倍率 = 十の累乗(桁数);
+            return Math.Truncate(値 * 倍率) / 倍率;
+        }
+
+        /// <summary>
+        /// 10の桁数乗をdecimalで求める
+        /// </summary>
+        private static decimal 十の累乗(int 桁数)
+        {
+            decimal 結果 = 1m;
+            for (int i = 0; i < 桁数; i++)
+            {
+                結果 *= 10m;
+            }
+            return 結果;
+        }
+
+        #endregion 丸め処理
 
         #region サイスリ
         public static class サイスリ種類
@@ -218,8 +328,13 @@
         {
             /// <summary>
             /// The three strings equal the entries of CalculateMethodList in the same order, so a
-            /// list index and these constants name the same method.
-            /// </summary>
+            /// list index and these constants name the same method. 丸め accepts exactly these.
+            /// </summary>
+            /// <remarks>
+            /// 切り上げ moves away from zero at the last kept digit, so -2.41 becomes -2.5 with one
+            /// digit; 切り捨て moves towards zero, so -2.49 becomes -2.4; 四捨五入 rounds halves
+            /// away from zero, unlike the banker's rounding that Math.Round uses by default.
+            /// </remarks>
             public const string 切り上げ = "切り上げ";
             public const string 切り捨て = "切り捨て";
             public const string 四捨五入 = "四捨五入";
@@ -235,6 +350,10 @@
         #endregion 移動側
 
         #region 表示フォーマット
+        /// <summary>
+        /// Same strings as 表示フォーマットへ; 表示文字列 reads the dictionary, so both must be kept
+        /// in step.
+        /// </summary>
         public static class 表示フォーマット
         {
             public const string 整数 = "0";
@@ -244,6 +363,10 @@
         #endregion 表示フォーマット
 
         #region 小数点桁数
+        /// <summary>
+        /// Same counts as 小数点桁数へ; the label overload of 丸め reads the dictionary, so both
+        /// must be kept in step.
+        /// </summary>
         public static class 小数点桁数
         {
             public const int 整数 = 0;
